An end-of-contract report can carry the date of a recall on the contractual declaration, but that date is awkward to use. Its documentation gives two values for "no recall", null and DateTime.MinValue, so every reader has to test both. There is also no way to list only the reports that have a recall, or to see which months they concern.

Reading the date should give null whenever there is no recall. Screens should be able to show whether a recall exists and its month, list the reports with a recall, oldest first and optionally for one month, and offer the months concerned. Writing the date stays as it is.

The getter of DateMoisPrincipalFctu returns null when no instance is bound, and otherwise whatever UbiDate.ToNullableDateTime makes of the business value. Its own documentation then says that both null and DateTime.MinValue stand for the absence of a recall date, and the comment in the getter tells readers to check for both. The property is nullable, yet null alone does not settle the question it exists to answer.

That is the root of the awkwardness. A screen that tests only HasValue treats DateTime.MinValue as a real recall in January of year 1. Any list, label or filter built on the date has to repeat the double test, and one place that forgets it shows a recall that does not exist. I want the rule applied once, where the value is read, before I build anything on top of it.

So the getter keeps its check for a missing instance, converts the date as before, and turns DateTime.MinValue into null. I don't know whether UbiDate.ToNullableDateTime already does this for its own empty value; it may. The documentation allows for the other case, so the extra comparison costs little and makes the property keep its promise whatever the conversion does. The comparison is safe on a null result too, because a null DateTime? is not equal to DateTime.MinValue and simply falls through as null.

Take a business date that converts to DateTime.MinValue. Under the present getter the reader receives 0001-01-01 with HasValue true. Under the new one it receives null, and RappelFctuPresent is false. Take 2023-03-15 instead: both versions return 2023-03-15 unchanged, day included, and the new members add a month start of 2023-03-01 and a label of 03/2023. A reader that already tests both values keeps working, since one of its two tests merely stops matching.

I leave the setter alone. It passes its value to UbiDate.FromNullableDateTime and fails when no instance is bound, and both facts stay. Normalising on write could change what the business object holds, and nothing in the need calls for that. The documentation of the property therefore has to distinguish the two directions: null only when reading, null or DateTime.MinValue when writing. Leaving the old sentence would make it false for readers.

On top of the clean date I add three read-only properties. RappelFctuPresent says whether there is a recall, PremierJourMoisFctu gives the first day of its month, and LibelleMoisFctu gives text for display. They all derive from DateMoisPrincipalFctu, so none of them holds state and none can drift from the date. An object with no instance bound answers false, null and an empty string. That matters because the program does create this class through its parameterless constructor, before anything need be attached to it.

The label uses the pattern MM/yyyy with CultureInfo.InvariantCulture. The slash in a custom date pattern is replaced by the culture's own date separator, so without a fixed culture the same report could read 03/2023 on one server and 03.2023 on another. That is the only reason for the extra System.Globalization import. A view that wants another layout still has the date and the month start to format as it likes.

The month test belongs on the binding object, next to the data it reads. EstRappelFctuDuMois compares year and month and ignores the day, so a caller may pass any day of the month it is interested in. For a recall dated 2023-03-15, both 2023-03-01 and 2023-03-31 match, while 2023-04-01 and 2022-03-15 do not. A report without a recall matches no month, because the month start is null and the test stops there.

For the listing I add one selection on the manager, SelectObjectsAvecRappelFctu, with an optional month. Null asks for every report with a recall, and I let DateTime.MinValue mean the same, in line with the convention the date property already documents for an absent date. An alternative is two separate selections, but they would share their filtering and their ordering, and a filter control with an "all months" entry is simpler to bind to a single one.

It filters the result of the existing parameterless SelectObjects rather than asking the DSN manager for something new. I can't assume a query on the recall date exists there, and going through the present selection should keep whatever criteria the inherited selection applies. The price is that every report is loaded before it is filtered. That is probably acceptable for a presentation list, but the usual volume of end-of-contract reports still has to be checked. The attribute marks the new selections as non-default, so the existing ones keep their default mark.

The order needs some care because List.Sort is not stable. Two reports with the same recall date could swap places between two loads of the same screen. ComparerParMoisFctu therefore compares the dates first and falls back on InstanceId, the same identifier that IsPrimaryKeyInValues compares. It sits on the binding object because InstanceId is inherited there, and Nullable.Compare spares me a separate branch for null dates. It is internal, since only the manager has a use for it.

The months come from SelectMoisFctu. It walks the ordered list and adds a month only when it differs from the last one added. Because the list is sorted by date, reports of the same month are neighbours, so comparing with the previous entry is enough to remove duplicates. Recalls dated 2023-04-02, 2023-03-15 and 2023-03-20 give 2023-03-01 and 2023-04-01. Reading the value of PremierJourMoisFctu there is safe, since the selection it walks keeps only reports that have a recall.

Tests should pin the getter first: no instance gives null, a stored value meaning DateTime.MinValue gives null, and a real date comes back with its day intact. Then the month test with the first and last day of a month, and with the same month of another year. For the selection, a mixed set should show that reports without a recall are dropped, that the order is oldest first with a fixed result for equal dates, and that null and DateTime.MinValue return the same list.

The one change that existing readers can notice is null where DateTime.MinValue could come back before. Code that reads .Value without a test would now fail instead of showing year 1, so such readers are worth a search, although the documentation already lists null as a possible answer. Everything else is additional: the signature of the date property, its setter and the selection by key keep their present form.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using AlteTra.Model.DeclarationDSN;
 using AlteTra.Model.Dossier;
 using Valdera.Kernel;
@@ -44,20 +45,60 @@
 		/// <summary>
 		/// Instance interne : Date du Rappel sur contractuelle lorsque le bulletin d'un rappel sur contractuelle par fin de contrat à été émis en début de mois et que la contractuelle du mois de fin de contrat reste à être calculée.
 		/// </summary>
-		/// <value>Les valeurs -->null<-- et DateTime.MinValue signifient qu'il n'y a pas de date de rappel sur contractuelle.</value>
+		/// <value>En lecture, seule la valeur null signifie qu'il n'y a pas de date de rappel sur contractuelle. En écriture, null et DateTime.MinValue ont tous deux ce sens.</value>
 		public DateTime? DateMoisPrincipalFctu
 		{
 			get
 			{
 				// Null here means either that no instance is bound or that there is no recall
-				// date. Per the property documentation, DateTime.MinValue also means no date, so
-				// readers must check for both values.
-				return (DSNFinContratInstance != null ? UbiDate.ToNullableDateTime(DSNFinContratInstance.DateMoisPrincipalFctu) : null);
+				// date. DateTime.MinValue also means no date, so it is turned into null and
+				// readers have a single value to check.
+				if (DSNFinContratInstance == null)
+					return null;
+
+				DateTime? date = UbiDate.ToNullableDateTime(DSNFinContratInstance.DateMoisPrincipalFctu);
+				return date == DateTime.MinValue ? null : date;
 			}
 			set
 			{
 				// Throws if no instance is bound, since there is no null guard on the setter.
 				DSNFinContratInstance.DateMoisPrincipalFctu = UbiDate.FromNullableDateTime(value);
+			}
+		}
+
+		/// <summary>
+		/// Cette fin de contrat a-t-elle un rappel sur contractuelle ?
+		/// </summary>
+		public bool RappelFctuPresent
+		{
+			get { return this.DateMoisPrincipalFctu.HasValue; }
+		}
+
+		/// <summary>
+		/// Premier jour du mois du rappel sur contractuelle, ou null s'il n'y a pas de rappel
+		/// </summary>
+		public DateTime? PremierJourMoisFctu
+		{
+			get
+			{
+				DateTime? date = this.DateMoisPrincipalFctu;
+				if (!date.HasValue)
+					return null;
+
+				return new DateTime(date.Value.Year, date.Value.Month, 1);
+			}
+		}
+
+		/// <summary>
+		/// Mois du rappel sur contractuelle au format MM/yyyy, ou chaîne vide s'il n'y a pas de rappel
+		/// </summary>
+		public string LibelleMoisFctu
+		{
+			get
+			{
+				// The invariant culture keeps the slash whatever the server culture is.
+				DateTime? mois = this.PremierJourMoisFctu;
+				return mois.HasValue ? mois.Value.ToString("MM/yyyy", CultureInfo.InvariantCulture) : string.Empty;
 			}
 		}
 
@@ -81,6 +122,17 @@
 		}
 
 		/// <summary>
+		/// Le rappel sur contractuelle porte-t-il sur le mois donné ?
+		/// </summary>
+		/// <param name="mois">Un jour quelconque du mois recherché</param>
+		/// <returns>false s'il n'y a pas de rappel</returns>
+		public bool EstRappelFctuDuMois(DateTime mois)
+		{
+			DateTime? premierJour = this.PremierJourMoisFctu;
+			return premierJour.HasValue && premierJour.Value.Year == mois.Year && premierJour.Value.Month == mois.Month;
+		}
+
+		/// <summary>
 		/// Ce binding object appartient-il déjà à cette liste ?
 		/// </summary>
 		/// <param name="values"></param>
@@ -89,6 +141,17 @@
 		{
 			// The key lookup runs first, so the cast is only reached when InstanceId is present.
 			return values.Contains("InstanceId") && ((Guid)values["InstanceId"]) == this.InstanceId;
+		}
+
+		/// <summary>
+		/// Ordre des fins de contrat par date de rappel sur contractuelle, de la plus ancienne à la plus récente
+		/// </summary>
+		internal static int ComparerParMoisFctu(DSNFinContratBindingObject x, DSNFinContratBindingObject y)
+		{
+			int resultat = Nullable.Compare<DateTime>(x.DateMoisPrincipalFctu, y.DateMoisPrincipalFctu);
+
+			// List.Sort is not stable, so InstanceId settles equal dates.
+			return resultat != 0 ? resultat : Nullable.Compare<Guid>(x.InstanceId, y.InstanceId);
 		}
 
 		#region FACTORY METHODS
@@ -176,6 +239,24 @@
 		}
 
 		/// <summary>
+		/// Sélectionner les fins de contrat ayant un rappel sur contractuelle, de la plus ancienne à la plus récente
+		/// </summary>
+		/// <param name="mois">Un jour du mois recherché ; null ou DateTime.MinValue pour tous les mois</param>
+		/// <returns>Liste des fins de contrat correspondantes</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<DSNFinContratBindingObject> SelectObjectsAvecRappelFctu(DateTime? mois)
+		{
+			bool tousLesMois = !mois.HasValue || mois.Value == DateTime.MinValue;
+
+			List<DSNFinContratBindingObject> rappels = this.SelectObjects().FindAll(delegate (DSNFinContratBindingObject item)
+			{
+				return tousLesMois ? item.RappelFctuPresent : item.EstRappelFctuDuMois(mois.Value);
+			});
+			rappels.Sort(DSNFinContratBindingObject.ComparerParMoisFctu);
+			return rappels;
+		}
+
+		/// <summary>
 		/// A partir de valeurs de clé, obtenir un DSNFinContratBindingObject
 		/// </summary>
 		/// <param name="keys">Valeur de clé reçue du client</param>
@@ -186,5 +267,23 @@
 			// Hides the base Select; calls made through the base type skip this cast.
 			return (DSNFinContratBindingObject)base.Select(keys); // Cast explicite
 		}
+
+		/// <summary>
+		/// Sélectionner les mois concernés par au moins un rappel sur contractuelle
+		/// </summary>
+		/// <returns>Premier jour de chaque mois, sans doublon, du plus ancien au plus récent</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<DateTime> SelectMoisFctu()
+		{
+			List<DateTime> mois = new List<DateTime>();
+			foreach (DSNFinContratBindingObject item in this.SelectObjectsAvecRappelFctu(null))
+			{
+				// The list is sorted by date, so reports of the same month are neighbours.
+				DateTime premierJour = item.PremierJourMoisFctu.Value;
+				if (mois.Count == 0 || mois[mois.Count - 1] != premierJour)
+					mois.Add(premierJour);
+			}
+			return mois;
+		}
 	}
 }
